A combined-class special lesson row offers its class, teacher and venue names only as separately numbered properties. Code that holds a list of names has to assign each slot by hand, clear leftover slots itself when it reuses a copied row, and find out on its own that venues have fewer slots. Please let callers hand a whole list of names to a group in one step. Slots beyond the list should end up unset. A list too long for its group should be refused, leaving the row untouched, and the capacities should be readable. Existing properties and columns must stay as they are.

The names in the row type are a flat set of string properties because each one is tied to a column title by an attribute: Squad12Name belongs to 班级12全称, Teacher12Name to 教师12, Classroom6Name to 教学场所6. That shape suits the sheet, but it suits the code that produces rows poorly. A combined lesson naturally has a list of classes, a list of teachers and a list of venues, and nothing in the class accepts a list. The callers I know of in the import data code show the result: they assign sl.Squad3Name, sl.Squad6Name, sl.Classroom1Name and so on in individual statements.

Two practical problems follow from that. The first is leftover values. Clone is a shallow member copy meant for copying a row before changing it, so the copy starts with every slot the source had filled. Someone who then assigns a shorter set of names has to remember to clear the rest. The second is capacity. Outside the comments, the limits exist only as the highest number in a property name and its column title, and the venue group is smaller than the other two, which the comment above Classroom1Name already points out.

A concrete case makes the first problem plain. Take a row whose first four class slots hold "Class 1", "Class 2", "Class 3" and "Class 4", clone it, and give the copy the classes "Class 5" and "Class 6" through the properties that exist today. After two assignments the copy reads "Class 5", "Class 6", "Class 3", "Class 4", so it names two classes that do not belong to it. With a list-taking operation, passing those two names gives "Class 5", "Class 6" and then null in slots three to twelve, which is the answer I want.

So I want one operation per group: FillSquadNames, FillTeacherNames and FillClassroomNames. Each takes the names in slot order and writes every slot of its own group, not just the ones the list reaches. I keep the three groups separate because the comment on the teacher slots says they are not tied by index to the class slots. A single call taking all three lists would suggest a pairing between them that does not exist, and it would force a caller who only has new teachers to supply everything else again.

I consider replacing the numbered properties with arrays or lists and reject it. The column attributes sit on individual properties, and the export most likely finds them there, so folding twelve columns into one property would change the sheet or break it. Other code also reads and writes the numbered names directly. The properties therefore stay exactly as they are, and the new operations are simply another way of setting them.

I also think about finding the slots by reflection, building names such as "Squad" plus a number plus "Name". It would be shorter, but a renamed property would then fail only at run time, and the assignments would no longer show up when someone searches for a property. Thirty plain assignments are dull, yet the compiler checks each of them and they match the way the class is already written. The only logic worth sharing is the preparation of the list, and that goes into one private helper, ToSlots.

ToSlots takes the names and the slot count, refuses a list that is too long, and otherwise copies the names into a new array of exactly the slot count. The padding comes for free, because elements of a new string array that nothing writes to are null, which is also what an unassigned string property holds. I take IList<string> because it gives me Count and CopyTo, and both an array and a List<string> can be passed without conversion.

Too many names is the case where I have to choose a policy. Dropping the surplus would produce an exported row that silently leaves out a class or a teacher, and whoever reads the sheet could not tell. I prefer an ArgumentException that states both the slot count and the number of names received. Seven venues, for instance, give "The row has 6 slots but 7 names were given." Today those seven venues simply have no seventh property to go to, and what happens to the last one is left to each caller.

The order of work inside the fill operations matters here. The array is prepared before the first property is assigned, so a refused list leaves the row just as it was, with no half-written group. A caller that wants to avoid the exception needs to know the limits beforehand, so I expose them as SquadSlotCount, TeacherSlotCount and ClassroomSlotCount, with the values 12, 12 and 6. Making them constants rather than properties also keeps true the remark that Order and Value are the only properties without a column attribute.

Blank entries deserve a deliberate decision as well. If a list contains null or an empty string in the middle, I leave it in its position instead of closing the gap. The caller decides the order, and moving later names forward would put them under different column titles than intended. An empty list is valid too and clears the group. A null list is not given a meaning of its own: it fails when its count is read, again before any property has been touched.

Compatibility risk looks small. Every existing property keeps its name, type and attribute, so statements like sl.Squad4Name = ClipText(sl.Squad4Name) compile and behave as before. Clone is not changed either, and because each fill replaces string references on its own instance, filling a copy does not disturb the row it came from. What I would still check is that the Excel library ignores constants and methods on a row class; it probably looks only at attributed properties.

Tests should pin down the boundaries. A full list of twelve distinct names should land in the matching slots, one by one, since a swapped index is the likeliest slip among so many similar assignments; the same goes for six venues. A short list on a previously filled row should leave null in the remaining slots and not touch the other two groups. Thirteen classes, thirteen teachers and seven venues should each throw, with every name on the row still equal to its earlier value. Finally, filling a clone should leave the source's names intact.

@@ -2,8 +2,11 @@
  * Describes one row of a spreadsheet sheet for combined-class special lessons, using
  * TorsaRen.Excel attributes to tie each property to a column title. A row holds a subject, two
  * counts, up to twelve class names, twelve teacher names and six venue names in numbered slots.
- * Clone lets callers copy a row before editing it.
+ * Clone lets callers copy a row before editing it, and the Fill methods place a whole list of
+ * names into one group of slots.
  */
+using System;
+using System.Collections.Generic;
 using CalnoVia.MINEREX.Model;
 using TorsaRen;
 using TorsaRen.Excel;
@@ -16,6 +19,12 @@
     [TorsaRen.Excel.ExcelSheet(Name = "特殊课_合班课_仅导出")]
     public class EtpSpecialLesson_Assemblage
     {
+        /// <summary>
+        /// Slots available in each group; the Fill methods refuse a list longer than its group.
+        /// </summary>
+        public const int SquadSlotCount = 12;
+        public const int TeacherSlotCount = 12;
+        public const int ClassroomSlotCount = 6;
         /// <summary>
         /// Order and Value carry no ExcelColumn attribute, unlike every other property here.
         /// </summary>
@@ -63,6 +72,26 @@
         [ExcelColumn(Title = "班级12全称")]
         public string Squad12Name { get; set; }
         /// <summary>
+        /// Writes all class slots from the list, in order; slots past its end become unset, so
+        /// nothing is left over from a cloned row.
+        /// </summary>
+        public void FillSquadNames(IList<string> names)
+        {
+            string[] slots = ToSlots(names, SquadSlotCount);
+            Squad1Name = slots[0];
+            Squad2Name = slots[1];
+            Squad3Name = slots[2];
+            Squad4Name = slots[3];
+            Squad5Name = slots[4];
+            Squad6Name = slots[5];
+            Squad7Name = slots[6];
+            Squad8Name = slots[7];
+            Squad9Name = slots[8];
+            Squad10Name = slots[9];
+            Squad11Name = slots[10];
+            Squad12Name = slots[11];
+        }
+        /// <summary>
         /// Teacher slots also run 1 to 12 and are not tied by index to the class slots.
         /// </summary>
         [ExcelColumn(Title = "教师1")]
@@ -90,7 +119,27 @@
         [ExcelColumn(Title = "教师12")]
         public string Teacher12Name { get; set; }
         /// <summary>
-        /// Only six venue slots exist, fewer than the twelve for classes and teachers.
+        /// Writes all teacher slots from the list, in order; slots past its end become unset.
+        /// </summary>
+        public void FillTeacherNames(IList<string> names)
+        {
+            string[] slots = ToSlots(names, TeacherSlotCount);
+            Teacher1Name = slots[0];
+            Teacher2Name = slots[1];
+            Teacher3Name = slots[2];
+            Teacher4Name = slots[3];
+            Teacher5Name = slots[4];
+            Teacher6Name = slots[5];
+            Teacher7Name = slots[6];
+            Teacher8Name = slots[7];
+            Teacher9Name = slots[8];
+            Teacher10Name = slots[9];
+            Teacher11Name = slots[10];
+            Teacher12Name = slots[11];
+        }
+        /// <summary>
+        /// Only six venue slots exist, fewer than the twelve for classes and teachers, so a list
+        /// that fits the other groups can still be too long for FillClassroomNames.
         /// </summary>
         [ExcelColumn(Title = "教学场所1")]
         public string Classroom1Name { get; set; }
@@ -104,11 +153,38 @@
         public string Classroom5Name { get; set; }
         [ExcelColumn(Title = "教学场所6")]
         public string Classroom6Name { get; set; }
+        /// <summary>
+        /// Writes all venue slots from the list, in order; slots past its end become unset.
+        /// </summary>
+        public void FillClassroomNames(IList<string> names)
+        {
+            string[] slots = ToSlots(names, ClassroomSlotCount);
+            Classroom1Name = slots[0];
+            Classroom2Name = slots[1];
+            Classroom3Name = slots[2];
+            Classroom4Name = slots[3];
+            Classroom5Name = slots[4];
+            Classroom6Name = slots[5];
+        }
         public EtpSpecialLesson_Assemblage Clone()
         {
             // MemberwiseClone makes a shallow copy, so a subclass instance still passes the as
             // cast and the result is not null.
             return this.MemberwiseClone() as EtpSpecialLesson_Assemblage;
         }
+        /// <summary>
+        /// Pads the names with null up to the slot count. Throws before any slot is written when
+        /// there are too many, since dropping a name would go unnoticed in the exported sheet.
+        /// </summary>
+        private static string[] ToSlots(IList<string> names, int slotCount)
+        {
+            if (names.Count > slotCount)
+            {
+                throw new ArgumentException(string.Format("The row has {0} slots but {1} names were given.", slotCount, names.Count), "names");
+            }
+            string[] slots = new string[slotCount];
+            names.CopyTo(slots, 0);
+            return slots;
+        }
     }
 }
